The main page's refresh logic is unreliable when updates overlap. A login change that arrives while an update is already running starts a second update alongside the first. Whichever update finishes first clears the busy state while the other is still downloading, so yet another update can begin on top of them. If a download throws, the page is left thinking an update is running, and every later ordinary refresh is ignored. The page also has no way to show that a refresh is in progress.

Only one update should run at a time. A login change during an update must still be picked up afterwards. The busy state should always end when an update ends, and the page should be able to bind a progress indicator to it.

Today `UpdateData` is guarded by a single private `updating` flag. An unforced call returns when the flag is set. A forced call, which the login-changed subscription in the constructor makes, ignores the flag and runs the whole download beside the update already in flight. The method sets `updating = true` at the top and `updating = false` just before `ShowData()` at the bottom. That is fine for one update, but it is wrong as soon as two overlap.

Take the case the forced path exists for. An update starts from the page, and while it is waiting on `updateContentLibrary.ExecuteAsync()` the user logs in. Now two updates run. The first one reaches `updating = false` while the second is still waiting on the schedule download. The flag says nothing is running, so the next unforced call from the page starts a third update. Up to three content library updates and schedule downloads can then interleave. Each of them calls `StoreSchedule` and `ShowData` in whatever order their awaits resolve. The comment on the field, "Set while UpdateData runs", is simply not true in that situation.

The second weakness is the exception path. `UpdateData` is `async void` and has no `try`. If `ExecuteAsync` or `GetResourceJson` throws, `updating = false` is never reached. The exception escapes to the synchronisation context as before, but if the app survives it, every later unforced `UpdateData(false)` returns at once for the rest of the session. Only a login change, being forced, can get past it.

Third, the page has nothing to bind a refresh indicator to. The view model raises `PropertyChanged` only for `FeaturedContent` and `NextSession`. The busy flag is private, and as shown above it is not trustworthy anyway.

I want one update at a time, and a forced call must not be lost. So instead of letting a forced call run in parallel, I record it in a `rerunRequested` field and return. The running update checks that field when its pass ends and goes round once more if it is set. Several login changes during one pass collapse into a single extra pass, and that is enough. The extra pass reads `IsLoggedIn()` and `GetEtag()` fresh, so it sees the latest login state whatever happened in between. The loop clears `rerunRequested` at the start of each pass, so a request made during pass two triggers pass three, and none is dropped.

I considered simply awaiting the earlier update from the forced call, but `UpdateData` is `async void` and returns no task to await. Changing its signature would touch its callers; the page probably calls it as a plain statement. Keeping a task field around would work too, but it adds state that the loop makes unnecessary. Cancelling the running update is not possible either: `ExecuteAsync` and `GetResourceJson` take no cancellation token. The rerun loop needs no change to anything outside this class.

The busy state becomes a public `IsUpdating` property, set through a small `SetUpdating` helper. The helper raises `PropertyChanged` the same way `ShowData` does for its two properties. The old private `updating` field goes away, because `IsUpdating` now carries the same meaning and there should be one source of truth. The whole loop sits in a `try`/`finally` that calls `SetUpdating(false)`. An exception therefore still propagates exactly as before, since I add no `catch`, but it can no longer leave the view model stuck as busy.

The download steps themselves move unchanged into a private `async Task DownloadAsync()`, which needs `using System.Threading.Tasks;`. That method still runs the content library update, and for a logged-in user it still downloads the schedule with the stored ETag and stores it only on `Success && Modified`. `UpdateData` keeps its name and `bool force` parameter, so the constructor subscription and the page's calls compile and behave as before for a lone update. `ShowData()` is now called after every pass, inside the loop. A lone update therefore still ends with exactly one `ShowData()`, now just before `IsUpdating` drops to false rather than just after the flag is cleared. A rerun also shows the first pass's data straight away instead of making the user wait for both.

Walking the overlap case through the new lines: the page calls `UpdateData(false)`. `IsUpdating` becomes true and pass one begins. The login change calls `UpdateData(true)`, finds `IsUpdating` true, sets `rerunRequested` and returns. Pass one finishes and calls `ShowData()`. The loop sees `rerunRequested` true, clears it and runs pass two, which now finds the user logged in and downloads the schedule. A page call arriving during pass two returns at once because `IsUpdating` is still true. After pass two, `ShowData()` runs, the loop ends, and the `finally` sets `IsUpdating` to false and announces it. Under the old lines the same sequence ran two updates side by side and let the page's third call through.

An unforced call during an update behaves as it did: it returns at once. A forced call with nothing running behaves as it did too: it runs one pass. The only caller-visible differences are the new `IsUpdating` property with its change notification, the fact that a forced call during an update no longer starts its own download, and the fact that a download that throws no longer makes later unforced calls return at once.

Several comments become false and need mending. The file header says a login change "forces an update". The constructor comment says forcing keeps a login change from being dropped while another update runs. The `UpdateData` summary says `force` "runs it even while an earlier update is still running". The inline example mentions running "a second update beside the first". Each should describe the rerun instead. The field comment moves to `rerunRequested`.

A test should pin down a few cases. Use a fake `IUpdateContentLibrary` whose `ExecuteAsync` stays pending until released. Call `UpdateData(false)` and then `UpdateData(true)`. Check that `ExecuteAsync` is called once until the first pass is released, then exactly once more. Check that `IsUpdating` stays true across both passes and raises `PropertyChanged` twice in total, true then false. A second test should make `ExecuteAsync` throw once and then check that a following `UpdateData(false)` does run.

@@ -2,11 +2,13 @@
  * Backs the main page: featured library entries and a line about the next booked session, both
  * read from the repositories. UpdateData first runs the content library update. For a logged-in
  * user it then downloads the schedule with the stored ETag and stores it only when the server sent
- * a new copy. It then redraws through ShowData. A login-change message, sent by the login and
- * settings view models, forces an update.
+ * a new copy. It then redraws through ShowData. Only one update runs at a time; IsUpdating tells
+ * the page while one does. A login-change message, sent by the login and settings view models,
+ * forces an update: one arriving while an update runs makes that update go round once more.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace NorviBex
@@ -19,15 +21,22 @@
         IUpdateContentLibrary updateContentLibrary;
         INorviBexWebService webService;
         /// <summary>
-        /// Set while UpdateData runs, so that an unforced call arriving meanwhile returns at once.
+        /// Set by a forced call that arrives while an update runs, so that the running update makes
+        /// one more pass once its current pass ends.
         /// </summary>
-        bool updating;
+        bool rerunRequested;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ContentWithTitleViewModel[] FeaturedContent { get; private set; }
 
         public string NextSession { get; private set; }
+
+        /// <summary>
+        /// True while UpdateData runs, including any extra pass a forced call asked for. Only one
+        /// update runs at a time, so the page can bind a refresh indicator to it.
+        /// </summary>
+        public bool IsUpdating { get; private set; }
 
         public MainPageViewModel(IContentRepository contentRepository, IScheduleRepository scheduleRepository, IUserDetailsRepository userDetailsRepository, IUpdateContentLibrary updateContentLibrary, INorviBexWebService webService)
         {
@@ -36,8 +45,8 @@
             this.userDetailsRepository = userDetailsRepository;
             this.updateContentLibrary = updateContentLibrary;
             this.webService = webService;
-            // The update is forced, so a login change is not dropped while an earlier update is
-            // still running.
+            // The update is forced, so a login change arriving while an earlier update runs makes
+            // that update go round once more instead of being dropped.
             MessagingCenter.Subscribe<object>(this, LoginService.LoginChangedMessage, sender => UpdateData(true));
             // Shows the stored data at once, before any download has finished.
             ShowData();
@@ -58,18 +67,44 @@
 
         /// <summary>
         /// Downloads the content library and contacts, then the schedule when logged in, and shows
-        /// them. force runs it even while an earlier update is still running, as after a login
-        /// change.
+        /// them. While an update runs, a further call starts no second update; with force it makes
+        /// the running update go round once more when its pass ends, as after a login change.
         /// </summary>
         public async void UpdateData(bool force)
         {
-            // For example, updating true and force false returns at once; updating true and force
-            // true runs a second update beside the first.
-            if (updating && !force)
+            // For example, IsUpdating true and force false returns at once; IsUpdating true and
+            // force true only asks the running update for one more pass.
+            if (IsUpdating)
             {
+                if (force)
+                {
+                    rerunRequested = true;
+                }
                 return;
             }
-            updating = true;
+            SetUpdating(true);
+            try
+            {
+                do
+                {
+                    rerunRequested = false;
+                    await DownloadAsync();
+                    ShowData();
+                }
+                while (rerunRequested);
+            }
+            finally
+            {
+                // Cleared even when a download throws, so later updates are not refused for good.
+                SetUpdating(false);
+            }
+        }
+
+        /// <summary>
+        /// One pass of UpdateData: the content library, then the schedule when logged in.
+        /// </summary>
+        async Task DownloadAsync()
+        {
             await updateContentLibrary.ExecuteAsync();
             if (userDetailsRepository.IsLoggedIn())
             {
@@ -82,8 +117,12 @@
                     scheduleRepository.StoreSchedule(schedule.Json, schedule.Etag);
                 }
             }
-            updating = false;
-            ShowData();
+        }
+
+        void SetUpdating(bool value)
+        {
+            IsUpdating = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUpdating)));
         }
 
         /// <summary>
